When a drag on the scroll view is released, the throw is just the last single drag step times Inertia, added to the target in one jump. This has two problems. Holding the finger still before lifting it still flings the grid, because that last step is never cleared. The throw length also depends on how often drag events arrive, not on how fast the pointer moved.

The release should follow the real pointer speed and carry the grid in a glide that slows over time. A pause before release should throw nothing. The glide should stop at the container edges. A new touch, removing focus, a refresh, or MoveToTop/MoveToBottom should end any glide in progress.

Today `Drag` turns each pointer event into a local-space step, scales it by `DragScale`, adds it to `mPullPoint`, and keeps it in `mLastMoveDir`. `Press(false)` then does `mPullPoint += mLastMoveDir * Inertia` and calls `RestrictPullPointInContainerRect()` once. So the whole "inertia" is one extra copy of the most recent step, added to the target all at once. The spring in `Update` then eases the grid toward it.

This causes two real faults. First, `mLastMoveDir` is only written in `Drag` and only reset in `Press(true)`. Drag events typically fire only when the pointer moves. So if the user drags, holds still for half a second, and lifts the finger, the stale step is still there and the grid is thrown anyway. Second, a step is a distance per event, not a speed. The same hand speed gives steps of 4 units at 60 events per second and 8 units at 30 events per second. The throw therefore doubles on a slower device or a busier frame. The throw also lands as one jump in the target rather than a motion that slows down, so short and long flicks feel almost the same.

What I want is a velocity in local units per second, tracked during the drag and corrected for the time between samples. On release it should be decayed by how long the pointer has been still. After that it should drive the target each frame with an exponential slowdown.

I considered keeping the one-shot jump and only computing it from velocity, that is, adding v times some constant to `mPullPoint` on release. That fixes the frame-rate dependence. But it keeps the single jump and leaves no natural place to stop at the container edge partway through a throw. A per-frame glide fits the existing structure: `Update` already runs every frame and already eases the grid toward `mPullPoint`. Moving `mPullPoint` itself a little each frame before that easing step gives a smooth coast with no new motion model for the grid.

For tracking I fold each scaled step into `mVelocity` with a time-based weight, `Clamp01(dt * VelocitySmoothing)`, where `dt` is the real time since the previous sample taken from `Time.realtimeSinceStartup`. I use real time because UI input can be processed while the game's time scale is zero. When `dt` is small, the contribution of a step is roughly `VelocitySmoothing * step`, whatever the event rate. When `dt` reaches 1/VelocitySmoothing or more, the velocity simply becomes `step / dt`. I clamp `dt` to at least a millisecond so two events in the same instant do not divide by almost nothing. `Press(true)` zeroes the velocity and stamps the time, so the first step of a new touch is measured from the press.

On release the velocity is multiplied by `exp(-VelocitySmoothing * still)`, where `still` is the time since the last drag sample. This is the continuous form of feeding zero samples into the same smoother, so stillness is treated consistently with motion. With the default of 20, a pause of 0.1 s leaves about 13 percent and a pause of 0.25 s leaves under 1 percent. I chose this smoothing rate rather than `MomentumDamping` for the decay, because damping could be set to zero and then a pause would never cancel the throw.

`Inertia` keeps its role as the multiplier on the release. It now scales the starting glide velocity instead of the last step. Its default stays 1, and a value of 0 disables the glide. If the scaled speed is already under `MinGlideSpeed`, the release ends at once through the same path that ends any glide. That path zeroes the velocity, clears the glide flag and calls `RestrictPullPointInContainerRect()`. So a slow release behaves exactly like the old restrict-on-release.

Each glide frame adds `mVelocity * deltaTime` to `mPullPoint` and multiplies the velocity by `exp(-MomentumDamping * deltaTime)`, so a throw of speed v travels about v × Inertia / MomentumDamping in total. It then runs the existing container rule and compares the point before and after. If the rule moved an axis, the velocity on that axis is zeroed. A throw therefore stops at the edge instead of being pulled back while it is still pushing outward. The other axis can keep coasting. When the remaining speed drops under `MinGlideSpeed`, the glide stops with a final restrict. The glide runs only when `mIsAutoScroll` is set, which `Press(false)` already restores, and it skips frames with a zero `deltaTime`.

A worked case: the pointer moves 4 units per event at 60 events per second with the default settings. Today the release throws the target 4 units. At 30 events per second the steps are 8 units and the throw is 8. With the new tracking, both give a velocity of 240 units per second. The glide covers about 240 / 8 = 30 units in both cases, short by a fraction of a unit where the speed cut-off ends it. In the second case the user holds still for 0.5 s before lifting. Today the grid is still thrown 4 units. Now the velocity is 240 × exp(−10), about 0.01, which is under `MinGlideSpeed`, so nothing is thrown and the target is only restricted.

Several other places must end a glide, or it would fight them. `Press(true)` cancels it so a new touch catches the grid; it already resets the target to where the grid actually is. `ResetSubGridSize` rewrites `mPullPoint` and must drop the velocity too. In edit mode that runs every frame, so no glide survives outside play mode. `MoveToTop` and `MoveToBottom` set `mPullPoint.x` directly, and a coasting glide would immediately drag the target off the requested spot, so they cancel without restricting, as before. `RemoveEventFocus` already restricts once; it now stops any glide as well, through the restricting stop. These are small caller-visible differences: a jump after a fling now lands where asked, and removing focus halts a coast.

The cancel-without-restrict and stop-with-restrict paths are separate on purpose. Refresh and the MoveTo methods never restricted before, and restricting there would shift the grid where it did not move before. `mLastMoveDir` stays in place and is still written by `Drag`. It is protected state that subclasses may read, and it is the step handed to the velocity tracker.

As for edge cases, a negative `MomentumDamping` is treated as zero so the velocity cannot grow. With zero damping the glide coasts until an axis hits the container rule, and the rule eventually catches a grid that leaves the container on either side. Releasing while already dragged past an edge gives a glide whose first frame restricts that axis and zeroes its speed, which matches the old immediate restrict. A grid with no drag items has a negative infinite size; the rule's comparisons with it are unchanged by this work.

The new public settings `MomentumDamping`, `MinGlideSpeed` and `VelocitySmoothing` have defaults, so a component added in code, as the tests do, works without setup. A test should check four things. A press, a few drag samples and an immediate release leave `mIsGliding` set with a velocity in the drag direction. A release after a long pause leaves no glide. Pumping the glide with fixed time steps moves the target by roughly v × Inertia / MomentumDamping and then stops it. A glide thrown toward an edge ends with the target on the position the container rule allows.

@@ -20,8 +20,27 @@
 	/// view.
 	/// </summary>
 	public float AutoSpring = 3f;
-	// Inertia表示鼠标释放时的惯性值
+	/// <summary>
+	/// Scales the pointer velocity at release into the starting velocity of the glide that
+	/// follows; 0 disables the glide.
+	/// </summary>
 	public float Inertia = 1f;
+	/// <summary>
+	/// How fast the glide slows down, per second. The glide velocity is multiplied by
+	/// exp(-MomentumDamping * t), so a throw of speed v travels about v * Inertia / MomentumDamping.
+	/// </summary>
+	public float MomentumDamping = 8f;
+	/// <summary>
+	/// Glide speed, in local units per second, below which the glide ends and the target is pulled
+	/// back inside the container.
+	/// </summary>
+	public float MinGlideSpeed = 1f;
+	/// <summary>
+	/// How quickly the tracked drag velocity follows new pointer samples, per second. Higher values
+	/// react faster to changes of direction; lower values smooth out uneven event timing. Holding
+	/// the pointer still decays the velocity at this same rate before release.
+	/// </summary>
+	public float VelocitySmoothing = 20f;
 	// DragScale是在释放时乘以Inertia，表示鼠标拖动时，沿XY轴的放大倍数
 	public Vector2 DragScale = Vector2.one;
 	
@@ -41,6 +60,18 @@
 	protected Vector2 mLastPos = Vector2.zero;
 	// 触控点拖动的最后方向（含长度）
 	protected Vector2 mLastMoveDir = Vector2.zero;
+	/// <summary>
+	/// Smoothed pointer velocity in local units per second while a touch holds the view; after
+	/// release it is the glide velocity that moves mPullPoint each frame.
+	/// </summary>
+	protected Vector2 mVelocity = Vector2.zero;
+	/// <summary>
+	/// Real time of the last Press(true) or Drag sample, used to turn steps into velocities and
+	/// to tell how long the pointer has been still.
+	/// </summary>
+	protected float mLastDragTime = 0f;
+	// True while the pull point is still gliding after a release.
+	protected bool mIsGliding = false;
 	
 	// 是否是自动模式
 	protected bool mIsAutoScroll = true;
@@ -68,6 +99,13 @@
 		
 		if(mSubGrid)
 		{
+			// After a release the target keeps moving with the thrown velocity; the spring below
+			// then eases the grid after it.
+			if(mIsGliding && mIsAutoScroll)
+			{
+				UpdateGlide(Time.deltaTime);
+			}
+			
 			// 计算当前的中心位置
 			Vector2 center = mSubGrid.transform.localPosition;
 			// The grid's pivot and the centre of its items differ by mSubGridOffset, so both sides
@@ -112,8 +150,10 @@
 		mSubGridOffset = (min + max) / 2f;
 		// 总的size就是max与min的差
 		mSubGridSize = max - min;
-		// Resets the target to the current centre, so the grid does not move after a refresh.
+		// Resets the target to the current centre and ends any glide, so the grid does not move
+		// after a refresh.
 		mPullPoint = mSubGridOffset;
+		CancelGlide();
 	}
 	
 	// 用来获取滚动框的子节点，节点命名为"lsv__Grid"
@@ -190,6 +230,76 @@
 				mPullPoint.y -= min;
 			}
 		}
+	}
+	
+	// Advances the glide by one frame: the target moves with the glide velocity, the velocity
+	// decays, and an axis stops gliding as soon as the container rule has to pull it back.
+	protected void UpdateGlide(float deltaTime)
+	{
+		if(deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		mPullPoint += mVelocity * deltaTime;
+		mVelocity *= Mathf.Exp(-Mathf.Max(MomentumDamping, 0f) * deltaTime);
+		
+		// An axis the container rule had to correct has reached its edge; it stops there
+		// instead of pushing on against the rule.
+		Vector2 before = mPullPoint;
+		RestrictPullPointInContainerRect();
+		if(mPullPoint.x != before.x)
+		{
+			mVelocity.x = 0f;
+		}
+		if(mPullPoint.y != before.y)
+		{
+			mVelocity.y = 0f;
+		}
+		
+		if(mVelocity.magnitude < MinGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
+	
+	// Ends the glide without touching the target.
+	protected void CancelGlide()
+	{
+		mVelocity = Vector2.zero;
+		mIsGliding = false;
+	}
+	
+	// Ends the glide and pulls the target back inside the container, as a release without
+	// inertia does.
+	protected void StopGlide()
+	{
+		CancelGlide();
+		RestrictPullPointInContainerRect();
+	}
+	
+	// Folds one drag step into the tracked velocity. Steps are divided by the real time since the
+	// previous sample, so the result does not depend on how often drag events arrive.
+	protected void AddDragSample(Vector2 step)
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = now - mLastDragTime;
+		mLastDragTime = now;
+		// Several events in the same instant would divide by almost nothing; treat them as one
+		// millisecond apart.
+		dt = Mathf.Max(dt, 0.001f);
+		Vector2 sample = step / dt;
+		float weight = Mathf.Clamp01(dt * VelocitySmoothing);
+		mVelocity = Vector2.Lerp(mVelocity, sample, weight);
+	}
+	
+	// The tracked velocity as it stands at release. Time spent holding the pointer still since the
+	// last drag event decays it as zero samples would, so a pause before lifting the finger
+	// throws little or nothing.
+	protected Vector2 ReleaseVelocity()
+	{
+		float still = Mathf.Max(Time.realtimeSinceStartup - mLastDragTime, 0f);
+		return mVelocity * Mathf.Exp(-Mathf.Max(VelocitySmoothing, 0f) * still);
 	}
 	
 	// LocalPos to WorldPos
@@ -245,6 +355,9 @@
 				mIsAutoScroll = false;
 				// 上次方向设定为零
 				mLastMoveDir = Vector2.zero;
+				// A new touch catches the grid: any glide ends and velocity tracking starts over.
+				CancelGlide();
+				mLastDragTime = Time.realtimeSinceStartup;
 			}
 		}
 		else 
@@ -252,10 +365,15 @@
 			// 释放时，当前的touch是最后操作的touch时，才允许刷新
 			if(mTouchId == UICamera.currentTouchID)
 			{
-				// 计算惯性
-				mPullPoint += mLastMoveDir * Inertia;
-				// 根据容器大小修正对齐,if need !!!
-	            RestrictPullPointInContainerRect();
+				// 计算惯性: the velocity at release, scaled by Inertia, starts a glide that Update
+				// runs down; a slow or paused release ends at once.
+				mVelocity = ReleaseVelocity() * Inertia;
+				mIsGliding = true;
+				if(mVelocity.magnitude < MinGlideSpeed)
+				{
+					// 根据容器大小修正对齐,if need !!!
+					StopGlide();
+				}
 	            // 恢复自动模式
 	            mIsAutoScroll = true;
 				// 操作Touch的ID
@@ -279,6 +397,8 @@
 			// Accumulates each step into the target; Update then eases the grid after it.
 			mLastMoveDir.y *= DragScale.y;
 			mPullPoint += mLastMoveDir;
+			// The scaled step also feeds the velocity used for the glide on release.
+			AddDragSample(mLastMoveDir);
 			// 数据刷新
 			mLastPos = hitLocalPos;
 		}
@@ -305,8 +425,8 @@
 		// Drag and release calls from the old touch no longer match, so they are ignored.
 		mTouchId = int.MinValue;
 
-		// 再一次
-		RestrictPullPointInContainerRect();
+		// 再一次: a glide left over from the old touch ends here too.
+		StopGlide();
 	}
 	
 	// 移动到顶部
@@ -317,6 +437,8 @@
 		// Aligns the grid's left edge with the container's left edge: container 10 and grid 30
 		// give x = -5 + 15 = 10. Only x changes.
 		x += mSubGridSize.x / 2f;
+		// A glide in progress would carry the target away from the requested spot.
+		CancelGlide();
 		mPullPoint.x = x;
 	}
 	
@@ -325,6 +447,7 @@
 	{
 		float x = ContainerSize.x / 2f;
 		x -= mSubGridSize.x / 2f;
+		CancelGlide();
 		mPullPoint.x = x;
 	}
 }
